The upgrade confirmation leaves no record of how a project conversion came to be approved. Afterwards nobody can tell whether the user clicked OK, the `autoConfirmUpgradeProject` setting answered for them, or validation errors were being ignored. Please have the dialog write diagnostics to the application's standard trace output. They should cover the project name, the setting's value, the user's decision, why the dialog closed, and when the hidden option appears or disappears. Going ahead with validation errors ignored should stand out as a warning. Return values, dialog behaviour and saved values must stay as they are.

`DoShowDialog` can approve a conversion in three quite different ways, and none of them leaves a trace. If the `autoConfirmUpgradeProject` setting converts to true, it returns `DialogResult.OK` with the ignore-errors flag false, without showing a window. Otherwise the user decides in the dialog, with or without the box for ignoring validation errors ticked. The caller gets a result and a flag, but someone looking into a conversion that went wrong has nothing that says which route was taken.

The hidden checkbox makes this worse. It appears only while Ctrl is held, and a box ticked during that time is still reported after it hides again, as the comment in `DoShowDialog` says. A user can therefore confirm with the option active while nothing on screen shows it. That is deliberate and I leave it alone, but it is exactly the state that ought to be recorded.

I use `System.Diagnostics.Trace`, because it belongs to the platform and needs only an import. The application probably has its own logging elsewhere, but I would be guessing at its interface. Whether trace output reaches a file in production depends on the configured listeners, and that still has to be checked. I pass values as format arguments rather than building the strings myself, so a project name containing braces cannot upset the formatting.

In `DoShowDialog` I read the setting into a local, so the value that is tested is also the value that is traced. The conversion still receives the same string. When the dialog is going to be shown, the message gives the raw setting, or "(not set)" if it is missing. That helps when someone believes they switched the question off but mistyped the value. If `ConvertHelper.ToBoolean` throws on such a value, it still throws as before, and no message comes first; I don't want to alter that path here.

The decision itself goes through a small helper, because it has three outcomes with different weight. A result other than OK is information, and I include the ignore flag there because a cancelled dialog can still return it as true. OK without the flag is information too. OK with the flag is a warning, since that is the one combination in which a conversion proceeds despite validation errors. Tracing every ticked box as a warning would be noisier and would mislead when the user then cancels.

Two examples make this concrete. With the setting at "true" and a project named "Handbuch", the present code returns OK and false in silence; the new code returns the same pair after one information message that names the project and the setting's value. With the setting absent, suppose the user holds Ctrl, ticks the box, releases Ctrl and clicks OK. The result is OK and true both before and after, but now the trace shows the question with "(not set)", the option appearing, the option hiding with ticked as True, the closing reason, and finally the warning.

The closing handler traces `e.CloseReason` before it calls `PersistanceHelper.SaveValue`, so the message is written even if saving fails. This should help separate a user backing out from a close that came from outside, such as a system shutdown. For the checkbox I trace inside `ensureCheckShown` and `ensureCheckHidden`, after their early returns, so there is one message per change and not one per timer tick. Tracing in `keyTimer_Tick` would flood the output. Both messages carry the form height after the change, which also reveals a resize that did not come out as expected. The `forceHidden` call made while the form is being prepared stays silent, because the user has not seen anything change at that point.

A test can attach a listener, enable the setting, and check for OK, false and exactly one information message containing the project name. The interactive route is harder to automate, so I would check by hand that holding Ctrl yields a single message and that cancelling with the box ticked produces no warning. The project name now appears in trace output, which anyone who passes those traces on should know.

@@ -4,10 +4,12 @@
  * either auto-confirms from an app setting or creates the form, calls Initialize, and shows it
  * modally. Initialize shrinks the form so the hidden checkbox takes no space. While the dialog is
  * open, keyTimer shows the checkbox and grows the form while only Ctrl is held, and hides it again
- * otherwise. The height change, _delta, is fixed in the constructor.
+ * otherwise. The height change, _delta, is fixed in the constructor. How the question was answered,
+ * and each showing or hiding of the checkbox, is written to the standard trace output.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Zeta.VoyagerLibrary.Core.Common;
@@ -71,12 +73,21 @@
 		{
 			// When the setting is true, no dialog appears and the ignore-errors flag is always
 			// false.
-			if (ConvertHelper.ToBoolean(ConfigurationManager.AppSettings["autoConfirmUpgradeProject"]))
+			var autoConfirm = ConfigurationManager.AppSettings["autoConfirmUpgradeProject"];
+			if (ConvertHelper.ToBoolean(autoConfirm))
 			{
+				Trace.TraceInformation(
+					"Project upgrade: conversion of '{0}' confirmed without asking, app setting 'autoConfirmUpgradeProject' is '{1}'.",
+					projectName, autoConfirm);
+
 				errorTolerantUpgradingForManufacturer = false;
 				return DialogResult.OK;
 			}
 
+			Trace.TraceInformation(
+				"Project upgrade: asking whether to convert '{0}', app setting 'autoConfirmUpgradeProject' is '{1}'.",
+				projectName, autoConfirm ?? "(not set)");
+
 			using (var frm = new AboutToUpgradeMinorForm())
 			{
 				frm.Initialize(projectName);
@@ -86,12 +97,32 @@
 				// Read before the form is disposed; a box ticked while Ctrl was held is still
 				// reported after it hides again.
 				errorTolerantUpgradingForManufacturer = frm.errorTolerantUpgradingForManufacturerCheckBox.Checked;
+				traceDecision(projectName, dr, errorTolerantUpgradingForManufacturer);
 				return dr;
 			}
 		}
 
+		/// <summary>
+		/// Ignoring validation errors matters only when the conversion goes ahead, so only that
+		/// combination is traced as a warning.
+		/// </summary>
+		private static void traceDecision(string projectName, DialogResult result, bool ignoreErrors)
+		{
+			if (result != DialogResult.OK)
+				Trace.TraceInformation(
+					"Project upgrade: conversion of '{0}' not confirmed, result '{1}', ignore validation errors '{2}'.",
+					projectName, result, ignoreErrors);
+			else if (ignoreErrors)
+				Trace.TraceWarning(
+					"Project upgrade: user confirmed conversion of '{0}' with validation errors ignored.", projectName);
+			else
+				Trace.TraceInformation("Project upgrade: user confirmed conversion of '{0}'.", projectName);
+		}
+
 		private void AboutToUpgradeMinorForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			Trace.TraceInformation("Project upgrade: dialog closing, reason '{0}'.", e.CloseReason);
+
 			PersistanceHelper.SaveValue("errorTolerantUpgradingForManufacturerCheckBox.Checked",
 			                            this.errorTolerantUpgradingForManufacturerCheckBox.Checked);
 		}
@@ -116,6 +147,9 @@
 			_wantShowCheck = true;
 			errorTolerantUpgradingForManufacturerCheckBox.Visible = true;
 			Height += _delta;
+
+			Trace.TraceInformation(
+				"Project upgrade: option to ignore validation errors shown, form height is {0}.", Height);
 		}
 
 		private void ensureCheckHidden()
@@ -125,6 +159,10 @@
 
 			_wantShowCheck = false;
 			forceHidden();
+
+			Trace.TraceInformation(
+				"Project upgrade: option to ignore validation errors hidden, ticked '{0}', form height is {1}.",
+				errorTolerantUpgradingForManufacturerCheckBox.Checked, Height);
 		}
 
 		/// <summary>
